The three video format switches in startup (--ntsc, --pal and the --25/--30/--50/--60 frame-rate switches) each carry their own copy of the same logic. Each one compares the stored video source, rewrites it, saves it and shows either an "already set" warning or a "set to" confirmation. The copies have already drifted in small ways, and any fix has to be made three times. I want a single place that decides whether to save and which message to show. The stored value, every message text and caption, and the exit behaviour of each switch must stay exactly as they are now.

Each format switch in Main runs the same sequence. It loads a dvrOptions with loadREG and splits gx_encoder_dvcihd.videoSource on a space. It then compares the first token, case-insensitively, with the wanted format. If they differ, it writes "FORMAT RESOLUTION" back, calls saveREG and shows an Information box. Otherwise it shows a Warning box. The NTSC and PAL blocks compare only the format token. The frame-rate block compares both tokens. The message boxes use the same five-argument MessageBox.Show call each time, with different strings. That is three copies of the save-or-warn decision and six near-identical message box calls.

The message strings follow one pattern. The confirmation always reads "Video Format set to " followed by a label. The warning always reads "Video Format already set to " followed by the same label. NTSC uses "30FPS/NTSC" and PAL uses "25FPS/PAL". The frame-rate switches use the format token itself, such as "F50". Only the captions break the pattern. For NTSC both captions are "SOURCE RECONFIGURE TO 30FPS/NTSC". For PAL the confirmation caption is "SOURCE RECONFIGURE TO 25FPS/PALC" and the warning caption is "SOURCE RECONFIGURE TO 25FPS/PAL". The frame-rate switches use "SOURCE RECONFIGURE" for both. Because these texts must not change, the helper takes the label and both captions as arguments, and each call site passes exactly the strings it shows today, the odd PAL caption included.

I plan a static helper next to cf_detectAlreadyRunning. It takes the loaded options, the split array, the wanted format token, an optional resolution, the label and the two captions. It saves when the format differs, or when a resolution is given and it differs from the stored one. The saved value is the format, a space, and either the given resolution or the stored second token. The NTSC and PAL blocks pass null for the resolution, because they keep whatever is stored. The frame-rate block passes ls_resMode as it does now.

The null resolution needs care, because of where the present code reads l_resolutionSplit[1]. In the NTSC and PAL blocks that element is read only inside the branch where the format differs. A stored value with no space, whose first token already reads "ntsc", therefore warns today without touching index 1. A helper that always compared the resolution would throw IndexOutOfRangeException in that case. Treating null as "not part of the comparison" keeps the short-circuit: the resolution is read only when the format already differs. That is the same point at which the present code reads it, and it throws the same exception if the element is missing. The frame-rate block keeps reading l_resolutionSplit[1] up front to initialise ls_resMode, so its failure mode does not change either.

I also considered a helper that loads the options and splits the string itself. That would remove three more repeated lines, but the frame-rate block needs the stored resolution before it parses args[1], and it has its own Length check with the "corrupted" message in the else branch. Moving the load inside the helper would force that block to reorder how it reads the stored value. Leaving loadREG and the Split call at each site keeps the order of registry access exactly as it is. The helper then covers only the decision and the messages, which is where the real duplication and drift sit.

In all three blocks, each switch still returns from Main after showing its message. In the NTSC and PAL blocks the inner return after the confirmation disappears, but the outer return right after the Length check still ends Main. In the frame-rate block a single return follows the helper call, in place of the returns in both branches. No switch falls through to the --config check or into Application.Run.

One smaller duplicate sits in the resolution switch. "--SD" has its own case that sets "1280x720p", and the next group, "--SHD", "--HD" and "--720P", sets the same string. Folding "--SD" into that group gives the same mapping with one assignment instead of two. The existing comment already says "--SD" and the HD aliases all map to 1280x720p, so it stays true.

Example one: the stored source is "PAL 1920x1080p" and the switch is --ntsc. Today "pal" differs from "ntsc", so the value becomes "NTSC 1920x1080p", it is saved, and "Video Format set to 30FPS/NTSC" appears with caption "SOURCE RECONFIGURE TO 30FPS/NTSC". With the helper, "pal" differs from "ntsc" and the resolution is null, so it writes "NTSC " followed by the stored "1920x1080p". The same value is saved and the same box appears.

Example two: the stored source is "F50 1920x1080p" and the switch is "--50" with no second argument. Today ls_resMode starts as "1920x1080p" and ls_formatMode becomes "F50". Neither token differs, so the warning "Video Format already set to F50" appears with caption "SOURCE RECONFIGURE". With the helper the same two values are passed in, both comparisons are false, and the same warning appears. With "--50 --720p" instead, the resolution differs. Both versions save "F50 1280x720p" and confirm with "Video Format set to F50".

For PAL, a stored "pal 1280x720p" passed to --pal warns with "Video Format already set to 25FPS/PAL" under caption "SOURCE RECONFIGURE TO 25FPS/PAL". A stored "F25 1280x720p" is saved as "PAL 1280x720p" and confirmed under "SOURCE RECONFIGURE TO 25FPS/PALC". Both outcomes are reproduced because the PAL call site passes those two captions explicitly.

Comments need a light touch. The NTSC comment about l_resolutionSplit[1] being carried over now describes the null-resolution argument instead. The frame-rate comment about comparing both tokens moves onto the helper call and keeps its worked example, which still holds. The helper gets a short summary that states the null rule, because that rule is the only non-obvious part.

A test should pin down the strings the helper would write for the examples above. That covers the format-only path with a null resolution, the frame-rate path with and without a second argument, and the already-set path where saveREG must not be called. It should also confirm that a format-token-only stored value such as "NTSC" passed to --ntsc still warns without reading a second token. MessageBox and the registry make this hard to unit test directly, so for now the practical check is probably a manual run of each switch against a known stored value.

@@ -43,6 +43,33 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shared save-or-warn step for the format switches. Saves "FORMAT RESOLUTION" when the
+		/// format token differs (case-insensitive) or when a resolution is given and differs from
+		/// the stored one. A null resolution keeps the stored second token, which is then read only
+		/// when the format differs. Shows "Video Format set to " or "Video Format already set to "
+		/// followed by the label, under the matching caption.
+		/// </summary>
+		static void cf_reconfigureVideoSource(dvrOptions a_opt, string[] a_split, string as_formatMode, string as_resMode, string as_label, string as_setCaption, string as_alreadyCaption) {
+			if (a_split[0].ToLower()!=as_formatMode.ToLower()||(as_resMode!=null&&a_split[1].ToLower()!=as_resMode.ToLower())) {
+				a_opt.gx_encoder_dvcihd.videoSource = as_formatMode + " " + (as_resMode ?? a_split[1]);
+				a_opt.saveREG();
+				System.Windows.Forms.MessageBox.Show(
+					"Video Format set to " + as_label, 
+					as_setCaption, 
+					System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Information, 
+					System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			} else {
+				System.Windows.Forms.MessageBox.Show(
+					"Video Format already set to " + as_label, 
+					as_alreadyCaption, 
+					System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Warning, 
+					System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		//Main function for startup
@@ -148,26 +175,8 @@
 				l_opt.loadREG();
 				string[] l_resolutionSplit = l_opt.gx_encoder_dvcihd.videoSource.Split(' ');
 				if (l_resolutionSplit.Length>0) {
-					if (l_resolutionSplit[0].ToLower()!="ntsc") {
-						// l_resolutionSplit[1] is the resolution half of the stored value and is
-						// carried over unchanged.
-						l_opt.gx_encoder_dvcihd.videoSource = "NTSC " + l_resolutionSplit[1];
-						l_opt.saveREG();
-						System.Windows.Forms.MessageBox.Show(
-							"Video Format set to 30FPS/NTSC" , 
-							"SOURCE RECONFIGURE TO 30FPS/NTSC", 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Information, 
-							System.Windows.Forms.MessageBoxDefaultButton.Button1);
-						return;
-					} else {
-						System.Windows.Forms.MessageBox.Show(
-							"Video Format already set to 30FPS/NTSC" , 
-							"SOURCE RECONFIGURE TO 30FPS/NTSC", 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Warning, 
-							System.Windows.Forms.MessageBoxDefaultButton.Button1);
-					}
+					// A null resolution carries the stored resolution half over unchanged.
+					cf_reconfigureVideoSource(l_opt, l_resolutionSplit, "NTSC", null, "30FPS/NTSC", "SOURCE RECONFIGURE TO 30FPS/NTSC", "SOURCE RECONFIGURE TO 30FPS/NTSC");
 				}
 				return;
 			}
@@ -180,19 +189,7 @@
 				l_opt.loadREG();
 				string[] l_resolutionSplit = l_opt.gx_encoder_dvcihd.videoSource.Split(' ');
 				if (l_resolutionSplit.Length>0) {
-					if (l_resolutionSplit[0].ToLower()!="pal") {
-						l_opt.gx_encoder_dvcihd.videoSource = "PAL " + l_resolutionSplit[1];
-						l_opt.saveREG();
-						System.Windows.Forms.MessageBox.Show(
-							"Video Format set to 25FPS/PAL", 
-							"SOURCE RECONFIGURE TO 25FPS/PALC", 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Information, 
-							System.Windows.Forms.MessageBoxDefaultButton.Button1);
-						return;
-					} else {
-						System.Windows.Forms.MessageBox.Show("Video Format already set to 25FPS/PAL", "SOURCE RECONFIGURE TO 25FPS/PAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-					}
+					cf_reconfigureVideoSource(l_opt, l_resolutionSplit, "PAL", null, "25FPS/PAL", "SOURCE RECONFIGURE TO 25FPS/PALC", "SOURCE RECONFIGURE TO 25FPS/PAL");
 				}
 				return;
 			}
@@ -217,8 +214,6 @@
 						// all map to 1280x720p.
 						switch (args[1].ToUpper()) {
 						case "--SD":
-							ls_resMode = "1280x720p";
-							break;
 						case "--SHD":
 						case "--HD":
 						case "--720P":
@@ -255,25 +250,8 @@
 					// Both tokens are compared case-insensitively and the value is saved only if
 					// either differs. Example: stored "PAL 1920x1080p" with "--50 --720p" becomes
 					// "F50 1280x720p"; "--50" alone gives "F50 1920x1080p".
-					if (l_resolutionSplit[0].ToLower()!=ls_formatMode.ToLower()||l_resolutionSplit[1].ToLower()!=ls_resMode.ToLower()) {
-						l_opt.gx_encoder_dvcihd.videoSource = ls_formatMode+" " + ls_resMode;
-						l_opt.saveREG();
-						System.Windows.Forms.MessageBox.Show(
-							"Video Format set to " + ls_formatMode, 
-							"SOURCE RECONFIGURE",
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Information, 
-							System.Windows.Forms.MessageBoxDefaultButton.Button1);
-						return;
-					} else {
-						System.Windows.Forms.MessageBox.Show(
-							"Video Format already set to " + ls_formatMode, 
-							"SOURCE RECONFIGURE",
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Warning, 
-							System.Windows.Forms.MessageBoxDefaultButton.Button1);
-						return;
-					}
+					cf_reconfigureVideoSource(l_opt, l_resolutionSplit, ls_formatMode, ls_resMode, ls_formatMode, "SOURCE RECONFIGURE", "SOURCE RECONFIGURE");
+					return;
 				} else {
 					System.Windows.Forms.MessageBox.Show(
 						"Video Format was corrupted\n\nI have RESET TO FACTORY DEFAULT.\n\nReRun confioguration. If this persists contact support.",
